The Restart, RestartAll and RestartAllTcp terminal commands print what they are about to do and then nothing more. If a service throws while restarting, the failure only goes to the trace. If the name given to Restart matches nothing, the output looks the same as a successful restart.

After the existing heading, each of these commands should name every service that failed to restart and finish with a count of services restarted and failed, including when both are zero. Restarts that no user asked for, such as those after an IP address change, should not print this.

The three restart commands each print a heading and then do their work silently. RestartCmd prints the name it searches for, loops over GetServiceList and calls RestartService on each match. RestartAllCmd and RestartAllTcpCmd print their heading and hand over to RestartAllServices and RestartAllServicesWithTcpNet. None of them says anything afterwards, so the person at the terminal has only the announcement to go on.

The cause is in RestartService. It catches every exception so that the calling loops carry on with the remaining services, and it writes the exception to s_trace as an error. That isolation is right and I want to keep it, but the method returns void, so no caller can learn that a restart went wrong. The smallest useful change is to let it return a bool: true when managedService.RestartService() returns normally, false from the catch block after the trace. Callers that ignore the result still compile and behave as before.

With that result available, I put the counting and printing in one private helper, RestartAndReport, which takes an IEnumerable of ManagedService. It restarts each service, prints a line with ServiceTypeName for each failure, and ends with the two counts. The exception text stays in the trace, because a full stack trace on the console would bury the summary. The name is enough to tell the user which trace entry to look for.

Printing from inside RestartService itself would be shorter, but that method also serves restarts that nobody typed a command for, and those should not write this output to the console. For the same reason I leave RestartAllServices and RestartAllServicesWithTcpNet without any reporting and have the commands call the helper directly. The price is that the ProvidesTcpIpEndpoint condition appears once more, in RestartAllTcpCmd. I accept one short predicate in exchange for keeping the unattended path quiet. The summary comment on RestartAllServicesWithTcpNet says the RestartAllTcp command uses it, which stops being true, so that comment has to change too.

Take a host with two services, X.IFooService and X.IBarService. Restart with "Foo" prints the heading today and nothing else, whether X.IFooService comes back or throws. With the helper, a good restart adds "Services restarted: 1, failed: 0." If it throws, the user sees "    Failed to restart X.IFooService" followed by "Services restarted: 0, failed: 1." Restart with "foo" matches neither name, because Contains is case-sensitive. Today that gives only the heading, while afterwards it ends with "Services restarted: 0, failed: 0.", which makes the mistyped name obvious.

I don't give the empty case its own message. Two zeros already say that nothing was selected, and the same line also fits RestartAll on a host with no services and RestartAllTcp when no service has a TCP/IP endpoint. The matching rule in RestartCmd does not change, so an empty name still selects every service. Where evaluates its predicate as the helper enumerates, so each service is still tested just before its own restart, in list order, as in the present loop.

One limit is worth stating: "restarted" here means that managedService.RestartService() did not throw. If ManagedService can fail to come up without throwing, for example by only changing its state, such a service would be counted as restarted. That still has to be checked in ManagedService, but the trace has the same blind spot today, so the counts are no less accurate than the existing error reporting.

A test should capture the console with one service that restarts and one that throws. RestartAll should then name only the throwing service and report one restarted and one failed, and the throwing service should come first in the list to prove that the second is still attempted. A Restart with an unmatched name should report two zeros. An IP address change with a throwing service should produce neither the failure line nor the counts on the console.

@@ -160,8 +160,8 @@
         }
 
         /// <summary>
-        /// Restarts only services whose ProvidesTcpIpEndpoint returns true; used both for IP
-        /// address changes and for the RestartAllTcp command.
+        /// Restarts only services whose ProvidesTcpIpEndpoint returns true; used for IP address
+        /// changes, where no user is waiting for a result.
         /// </summary>
         private void RestartAllServicesWithTcpNet()
         {
@@ -175,21 +175,51 @@
         } // RestartAllServicesWithTcpNet
 
 
-        private void RestartService(ManagedService managedService)
+        /// <summary>
+        /// Returns false if the restart threw; the exception itself is only traced.
+        /// </summary>
+        private bool RestartService(ManagedService managedService)
         {
             // Exceptions are caught per service so that the loops calling this keep restarting the
             // remaining services.
             try
             {
                 managedService.RestartService();
+                return true;
             }
             catch (Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0,
                                    "RestartService: Exception restarting service {0} {1}",
                                    managedService.ServiceTypeName, ex);
+                return false;
             }
         } // RestartService
+
+        /// <summary>
+        /// Restarts the given services for a terminal command and prints the outcome, since the
+        /// user would otherwise not see failures that RestartService only traces.
+        /// </summary>
+        private void RestartAndReport(IEnumerable<ManagedService> services)
+        {
+            int restarted = 0;
+            int failed = 0;
+
+            foreach (var service in services)
+            {
+                if (RestartService(service))
+                {
+                    restarted++;
+                }
+                else
+                {
+                    failed++;
+                    Console.WriteLine("    Failed to restart {0}", service.ServiceTypeName);
+                }
+            }
+
+            Console.WriteLine("Services restarted: {0}, failed: {1}.", restarted, failed);
+        } // RestartAndReport
 
         /// <summary>
         /// Runs on IP-change callbacks and once from HostProviderHasBeenInitialised; any exception
@@ -333,15 +363,9 @@
 
             Console.WriteLine("Restarting all services whose name contains \"{0}\"", name);
 
-            foreach (var service in GetServiceList())
-            {
-                // Case-sensitive substring match: for example "Foo" matches a type name such as
-                // "X.IFooService", and an empty name matches every service.
-                if (service.ServiceTypeName.Contains(name))
-                {
-                    RestartService(service);
-                }
-            }
+            // Case-sensitive substring match: for example "Foo" matches a type name such as
+            // "X.IFooService", and an empty name matches every service.
+            RestartAndReport(GetServiceList().Where(service => service.ServiceTypeName.Contains(name)));
         } // RestartCmd
 
 
@@ -349,14 +373,14 @@
         private void RestartAllCmd()
         {
             Console.WriteLine("Restarting all hosted services.");
-            RestartAllServices();
+            RestartAndReport(GetServiceList());
         } // RestartAllCmd
 
         // We get called when the user selects this command.
         private void RestartAllTcpCmd()
         {
             Console.WriteLine("Restarting all hosted services with a TCP/IP endpoint.");
-            RestartAllServicesWithTcpNet();
+            RestartAndReport(GetServiceList().Where(service => service.ProvidesTcpIpEndpoint()));
         } // RestartAllTcpCmd
 
         // We get called when the user selects this command.
